The anchor-bolt geometry code repeats itself. The foundation-diameter estimate and the design-cover calculation each check that the bolt circle and cover are numbers and that both bars are present. They also convert the bolt circle and both bar diameters from inches to feet, and they write out the same unit strings each time. The instance estimate does a third set of conversions. These two formulas are meant to invert each other, so the shared steps should live in one place and cannot drift apart. Every result must stay exactly as it is today, including the NaN results and the early return of the stored cover.

Two formulas in this class work as a pair. The static CalculateEstimatedFoundationDiameter adds the bolt circle, one longitudinal bar, two ties and two covers, then rounds to 0.01 ft. CalculateCoverForDesign starts from a diameter in feet and solves that sum backwards for the cover. Each method runs the same test written out by hand. Neither the bolt circle nor the cover may be NaN, and both bars must be non-null. After the test, each method calls UnitConverter.convert with "in" and "ft" on both bar diameters. The instance overload of the estimate makes two more such calls for the cover and the bolt circle, and the cover method makes one more for the bolt circle. That is seven inch-to-foot conversions and two copies of the guard, spread over three methods.

The danger is drift. If the guard ever gains a condition, or the unit string changes in one method, the estimate and its inverse would quietly disagree. Callers use the cover method to feed the design cover from a shaft diameter, and the estimate is meant to produce such diameters, so the two have to stay consistent. I want a single guard, a single inch-to-foot conversion, and a single place that turns the two bar sizes into feet.

I plan three private static helpers. HasDiameterInputs holds the current guard expression exactly: the bolt circle and cover are not NaN, and longBar and tieBar are not null. InchesToFeet wraps UnitConverter.convert(x, "in", "ft"). GetBarDiametersInFeet fills two out parameters with the longitudinal and tie diameters in feet. I am deliberately not writing a helper that returns the combined steel width, long bar plus twice the tie. That would look neater, but it regroups the floating-point sums. Today the estimate computes ((circle + long) + 2·tie) + 2·cover, and the inverse computes ((D − circle) − long) − 2·tie. Regrouping could move the last bit before Math.Round(…, 2), and at an exact half-cent boundary that could change a rounded result. Out parameters let both formulas keep their arithmetic exactly as written. Only the way the operands are produced changes.

The static estimate keeps its condition order. The shared guard comes first and fullLengthAnchorBolt comes last, as now. None of these checks has side effects, so the order does not matter for the result. I keep it anyway so the method reads the same. The instance estimate still passes this.FullLengthAnchorBar, LongBar and TieBar to the static overload. It only converts the cover and bolt circle through InchesToFeet instead of calling the converter directly.

CalculateCoverForDesign becomes flatter. It returns Cover right away when FullLengthAnchorBar is false, which includes every case under the TFAD tool because the property reads false there. It returns NaN when the shared guard fails. Otherwise it converts and applies the unchanged formula, with the final "ft" to "in" conversion left as it was. The order of checks is the same as in the nested version: the flag first, then the guard. The guard in this method is given the inch values of AnchorBoltCircleDiameter and Cover, while the static estimate gives it feet. A NaN test does not depend on the unit, so passing either is correct. I also keep the NaN check on Cover in the inverse, even though the formula never reads the cover. Dropping it would turn a NaN result into a number for a concrete whose cover is NaN, and that is a behaviour change this refactor must not make.

One detail would tempt a cleanup: LongBar and TieBar never return null, because they fall back to CConcreteBar.Empty. In the cover method, the null part of the guard can therefore never fail. The static overload is public and takes bars from any caller, though, and null is a real input there. Sharing the guard keeps that protection where it matters, and it costs nothing on the instance path. I leave both null tests in.

Nothing else in the class needs to change. The helpers are private, so the public surface stays as it is. The instance and static overloads of CalculateEstimatedFoundationDiameter and CalculateCoverForDesign keep their signatures. The doc comments stay true: the instance estimate still converts the cover and bolt circle before calling the static overload, which converts the bar diameters itself, now through GetBarDiametersInFeet. I give the new helpers short summaries that say they are the shared steps of the two formulas.

Here is a worked example. With a 24 in bolt circle, 3 in cover, and size 10 and size 3 bars (1.27 and 0.375 in), the instance estimate converts to 2 ft and 0.25 ft. It gets 0.10583 ft and 0.03125 ft for the bars and sums 2 + 0.10583 + 0.0625 + 0.5 = 2.66833, which rounds to 2.67 ft. That holds both today and afterwards, because the same converter calls feed the same expression. Feeding 2.67 into CalculateCoverForDesign gives (2.67 − 2 − 0.10583 − 0.0625) / 2 = 0.25083, which rounds to 0.25 ft and comes back as 3 in, again the same before and after. With a NaN bolt circle and full-length bolts on, both methods return NaN today and still do. With full-length bolts off, the estimate returns NaN and the cover method returns the stored 3.

A test should pin down the three branches of CalculateCoverForDesign: the flag off, the guard failing, and the normal path. It should also confirm that the static estimate still returns NaN when passed a null bar or a NaN cover. A round-trip check on the example values is worth adding: the estimate followed by the inverse returns 3 in exactly. Because the arithmetic order is untouched, results should match the current code bit for bit, and a test can assert plain equality rather than a tolerance.

@@ -539,13 +539,40 @@
         }
 
         /// <summary>
+        /// Shared guard of the diameter estimate and its inverse: both lengths must be numbers
+        /// and both bars present. The NaN tests hold in either unit.
+        /// </summary>
+        private static bool HasDiameterInputs(double anchorBoltCircleDiameter, double cover, CConcreteBar longBar, CConcreteBar tieBar)
+        {
+            return !(double.IsNaN(anchorBoltCircleDiameter) || double.IsNaN(cover)) && longBar != null && tieBar != null;
+        }
+
+        /// <summary>
+        /// The single inch to foot conversion used by the anchor bolt geometry formulas.
+        /// </summary>
+        private static double InchesToFeet(double inches)
+        {
+            return UnitConverter.convert(inches, "in", "ft");
+        }
+
+        /// <summary>
+        /// Gives both bar diameters in feet separately, so each formula keeps its own order of
+        /// additions and subtractions.
+        /// </summary>
+        private static void GetBarDiametersInFeet(CConcreteBar longBar, CConcreteBar tieBar, out double longBarDiameter, out double tieBarDiameter)
+        {
+            longBarDiameter = InchesToFeet(longBar.Diameter);
+            tieBarDiameter = InchesToFeet(tieBar.Diameter);
+        }
+
+        /// <summary>
         /// Converts the inch cover and bolt circle to feet before calling the static overload,
         /// which converts the bar diameters itself; the result is in feet.
         /// </summary>
         public double CalculateEstimatedFoundationDiameter()
         {
-            double _Cover = UnitConverter.convert(this.Cover, "in", "ft");
-            double _AnchorBoltCircleDiameter = UnitConverter.convert(this.AnchorBoltCircleDiameter, "in", "ft");
+            double _Cover = InchesToFeet(this.Cover);
+            double _AnchorBoltCircleDiameter = InchesToFeet(this.AnchorBoltCircleDiameter);
 
             return CalculateEstimatedFoundationDiameter(this.FullLengthAnchorBar, _AnchorBoltCircleDiameter, _Cover, LongBar, TieBar);
         }
@@ -558,10 +585,10 @@
         /// </summary>
         public static double CalculateEstimatedFoundationDiameter(bool fullLengthAnchorBolt, double anchorboltcirclediameter, double cover, CConcreteBar longBar, CConcreteBar tieBar)
         {
-            if (!(double.IsNaN(anchorboltcirclediameter) || double.IsNaN(cover)) && longBar != null && tieBar != null && fullLengthAnchorBolt)
-            {
-                double _LongBarDiameter = UnitConverter.convert(longBar.Diameter, "in", "ft");
-                double _TieBarDiameter = UnitConverter.convert(tieBar.Diameter, "in", "ft");
+            if (HasDiameterInputs(anchorboltcirclediameter, cover, longBar, tieBar) && fullLengthAnchorBolt)
+            {
+                double _LongBarDiameter, _TieBarDiameter;
+                GetBarDiametersInFeet(longBar, tieBar, out _LongBarDiameter, out _TieBarDiameter);
 
                 return System.Math.Round(anchorboltcirclediameter +
                                          _LongBarDiameter +
@@ -580,23 +607,19 @@
         /// </summary>
         public double CalculateCoverForDesign(double FoundationDiameter)
         {
-            if (FullLengthAnchorBar)
-            {
-                if (!(double.IsNaN(AnchorBoltCircleDiameter) || double.IsNaN(Cover)) && LongBar != null && TieBar != null)
-                {
-                    double _AnchorBoltCircleDiameter = UnitConverter.convert(AnchorBoltCircleDiameter, "in", "ft");
-                    double _LongBarDiameter = UnitConverter.convert(LongBar.Diameter, "in", "ft");
-                    double _TieBarDiameter = UnitConverter.convert(TieBar.Diameter, "in", "ft");
-
-                    return UnitConverter.convert(System.Math.Round((FoundationDiameter - _AnchorBoltCircleDiameter -
-                                                                                         _LongBarDiameter -
-                                                                                         2 * _TieBarDiameter) / 2, 2), "ft", "in");
-                }
-                else
-                    return double.NaN;
-            }
-            else
+            if (!FullLengthAnchorBar)
                 return Cover;
+
+            if (!HasDiameterInputs(AnchorBoltCircleDiameter, Cover, LongBar, TieBar))
+                return double.NaN;
+
+            double _AnchorBoltCircleDiameter = InchesToFeet(AnchorBoltCircleDiameter);
+            double _LongBarDiameter, _TieBarDiameter;
+            GetBarDiametersInFeet(LongBar, TieBar, out _LongBarDiameter, out _TieBarDiameter);
+
+            return UnitConverter.convert(System.Math.Round((FoundationDiameter - _AnchorBoltCircleDiameter -
+                                                                                 _LongBarDiameter -
+                                                                                 2 * _TieBarDiameter) / 2, 2), "ft", "in");
         }
     }
 }
